The friends tests only ever put one player on the list, and each player is added once. Nothing checks what happens when the same player is added a second time, whether by PlayFab ID or by name, or when several players are on the list together. That is the part most likely to break: a repeated add could show two rows for one player, and with several rows a removal could take out the wrong number of them. The tests should cover these cases, with more than one account in the same data folder, without dropping any existing check.

Each test in this class follows the same pattern. `FirstAccount` starts a fresh host run, logs in one account (a new custom ID, or Steam when options are given), reads its `UserAccountInfo` and quits. `SecondInLobby` then starts another run on the same data folder, logs in a second account, creates a lobby and opens the friends panel and its add form. `Add` picks an id type in the dropdown, types the id and sends it. `Friends` reads the screen and returns one string per `[Friend]` entry, made of that entry's indented lines.

Every test ends up with at most one friend. The first test adds, invites and removes the only friend. The id-type test adds and removes the same player three times, by username, email and display name, and empties the list between rounds. The unknown-id test adds one real friend and one bad id. The Steam test adds one Steam friend. So the list never holds more than one friend, and no friend is added while already on it.

Those are exactly the cases where a friends list tends to break. If the job appends an entry without checking what is already there, adding the same PlayFab ID twice produces two rows. Adding a player by PlayFab ID and then by username goes through a lookup, so it is a separate path that can also duplicate. And if the list keeps one row per friend but the screen or the remove handler handles the collection badly, two friends might show as one, or one removal might clear both. None of the current tests would notice.

The main obstacle to testing several friends is the setup. `FirstAccount` always calls `HostRun.Start`, which gives a new folder, so calling it twice gives two accounts in two folders that cannot see each other. `SecondInLobby` already shows how to reuse a folder: `HostRun.StartIn(folder, options)`. I want a second helper that logs in one more account in an existing folder and quits, the same way `FirstAccount` does. Copying the login, `GetAccountInfo` call and quit into another method would duplicate four lines that must stay in step. So I move that body into one private method that takes a started `HostRun` and the options. `FirstAccount` then only calls `HostRun.Start` and returns the folder with the account. The new `AnotherAccount` calls `HostRun.StartIn` and returns the account. `FirstAccount` still reads `run.DataFolder` after the quit, as it does now, so its result does not change.

With a third run possible in a folder, the lobby run is no longer necessarily the second one. Its doc comment says "A second run on that folder", which would become false, so I reword it to "A later run". I keep the name `SecondInLobby`. Every test calls it, and renaming it would only add noise.

For checks on a list with several friends I need the entry that belongs to a given player. The existing tests use `Assert.Single(Friends(run))` and then `Assert.Contains` on the quoted PlayFab ID, which only works for a single-entry list. I add a small helper that calls xunit's `Assert.Single` with a predicate on the list, matching the quoted `"<PlayFabId>"` the same way the other tests do. It fails if no entry shows the id and also if two do, so it checks for duplicates as well as for presence.

The first new test adds `first.PlayFabId` twice with id type 0, then asserts that `Friends(run)` has exactly one entry and that it shows that id. Today nothing makes that assertion. With the test, two rows for one player fail the `Assert.Single`. I deliberately do not assert whether the second add prints an error. The code around it does not show whether the job reports a repeated add or silently ignores it, and this test should not depend on either.

The second new test uses the same `StandInSetAccountNames` setup as the id-type test ("marsuser", "mars@example.org", "Mars Walker"). It first adds by PlayFab ID, then adds by each name type (1, 2, 3) without removing in between. After each add the list must still hold a single entry showing `first.PlayFabId`. The existing id-type test cleans up between rounds and so never checks this. Here, if a lookup by username resolves correctly but still adds a second row, the list would hold two entries instead of one and the test fails.

The third new test sets up two accounts with `FirstAccount` and `AnotherAccount` in one folder, then opens the lobby with `SecondInLobby` in that folder and adds both by PlayFab ID. It asserts the list length is 2, and uses the new entry helper for each id, so each player appears exactly once. It then clicks `Friend.RemoveFriendOnClick` once. I do not know which of two rows that click targets, so I do not assert which friend goes. I assert that exactly one entry remains and that it shows one of the two ids. A second click must leave the list empty. If one removal cleared both rows, or cleared none, the checks after the first click fail.

I leave invitations out of the multi-friend test for the same reason: with two rows, `Friend.InviteToGameOnClick` might hit either. The single-friend invite check in the first test already pins the invitee's title player id, and I keep it as it is. I do not change, loosen or remove any existing assertion. The existing tests keep `FirstAccount` and `SecondInLobby` with the same signatures and results, so they do not change.

An edge case in the setup: `AnotherAccount` with no options takes the custom-ID branch of the shared login, so the two accounts are distinct new custom IDs, and the lobby run creates a third. The Steam branch is still there for callers that pass options. No test uses it with `AnotherAccount` yet, but keeping one login body means it cannot drift from `FirstAccount`.

Finally, the header comment at the top lists what the class covers. I add repeated adds and several friends to it, so it still describes the class after the new tests exist.

@@ -1,4 +1,5 @@
-// Tests the friends job (job 11) through the host: add, remove, invite to the lobby, id types, Steam names.
+// Tests the friends job (job 11) through the host: add, add again, several friends, remove, invite to the
+// lobby, id types, Steam names.
 using System;
 using System.Linq;
 using PlayFab;
@@ -15,14 +16,28 @@
         private static (string folder, UserAccountInfo account) FirstAccount(params string[] options)
         {
             using var run = HostRun.Start(options);
+            UserAccountInfo account = LogInAndQuit(run, options);
+            return (run.DataFolder, account);
+        }
+
+        /// <summary>A further run on that folder that logs in one more account (custom ID, or Steam with a
+        /// user) and quits, so that the lobby run can find several players.</summary>
+        private static UserAccountInfo AnotherAccount(string folder, params string[] options)
+        {
+            using var run = HostRun.StartIn(folder, options);
+            return LogInAndQuit(run, options);
+        }
+
+        private static UserAccountInfo LogInAndQuit(HostRun run, string[] options)
+        {
             run.Run(options.Length == 0 ? "click LoginViewInput.OnCreateNewCustomIDAccountClick" : "click LoginViewInput.OnLoginWithSteamAccountClick", "wait 1");
             UserAccountInfo account = run.Ask<GetAccountInfoResult>((ok, fail) =>
                 PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), ok, fail)).AccountInfo;
             run.Run("quit");
-            return (run.DataFolder, account);
+            return account;
         }
 
-        /// <summary>A second run on that folder: another account (custom ID, or Steam with a user), in its
+        /// <summary>A later run on that folder: another account (custom ID, or Steam with a user), in its
         /// own lobby, with the friends panel and its add form open.</summary>
         private static HostRun SecondInLobby(string folder, params string[] options)
         {
@@ -47,6 +62,10 @@
                 .ToArray();
         }
 
+        /// <summary>The one Friend entry that shows this PlayFab ID; fails if no entry or several do.</summary>
+        private static string EntryOf(HostRun run, string playFabId) =>
+            Assert.Single(Friends(run), entry => entry.Contains($"\"{playFabId}\""));
+
         [Fact]
         public void AddInviteAndRemoveAFriendFromTheLobby()
         {
@@ -68,6 +87,17 @@
         }
 
         [Fact]
+        public void AddingTheSameFriendTwiceKeepsOneEntry()
+        {
+            var (folder, first) = FirstAccount();
+            using var run = SecondInLobby(folder);
+            Add(run, 0, first.PlayFabId);
+            Add(run, 0, first.PlayFabId);
+
+            Assert.Contains($"\"{first.PlayFabId}\"", Assert.Single(Friends(run)));
+        }
+
+        [Fact]
         public void EachIdTypeFindsTheFriendByItsOwnField()
         {
             var (folder, first) = FirstAccount();
@@ -86,6 +116,22 @@
         }
 
         [Fact]
+        public void AFriendFoundByNameIsTheSameFriendAsByPlayFabId()
+        {
+            var (folder, first) = FirstAccount();
+            using var run = SecondInLobby(folder);
+            PlayFabClientAPI.StandInSetAccountNames(first.PlayFabId, "marsuser", "mars@example.org", "Mars Walker");
+            Add(run, 0, first.PlayFabId);
+
+            // Already on the list by PlayFab ID: each name type must find that entry, not add another.
+            foreach (var (type, id) in new[] { (1, "marsuser"), (2, "mars@example.org"), (3, "Mars Walker") })
+            {
+                Add(run, type, id);
+                Assert.Contains($"\"{first.PlayFabId}\"", Assert.Single(Friends(run)));
+            }
+        }
+
+        [Fact]
         public void AnUnknownIdKeepsTheListAsItWas()
         {
             var (folder, first) = FirstAccount();
@@ -95,6 +141,28 @@
             string printed = Add(run, 0, "NOSUCHPLAYER");
             Assert.Contains("Error: [PlayFabFriendsSystem]", printed);
             Assert.Contains($"\"{first.PlayFabId}\"", Assert.Single(Friends(run)));
+        }
+
+        [Fact]
+        public void SeveralFriendsAreListedAndRemovedOneByOne()
+        {
+            var (folder, first) = FirstAccount();
+            UserAccountInfo second = AnotherAccount(folder);
+            using var run = SecondInLobby(folder);
+            Add(run, 0, first.PlayFabId);
+            Add(run, 0, second.PlayFabId);
+
+            Assert.Equal(2, Friends(run).Length);
+            EntryOf(run, first.PlayFabId);
+            EntryOf(run, second.PlayFabId);
+
+            // One removal takes away exactly one of the two entries.
+            run.Run("click Friend.RemoveFriendOnClick", "wait 1");
+            string left = Assert.Single(Friends(run));
+            Assert.True(left.Contains($"\"{first.PlayFabId}\"") || left.Contains($"\"{second.PlayFabId}\""));
+
+            run.Run("click Friend.RemoveFriendOnClick", "wait 1");
+            Assert.Empty(Friends(run));
         }
 
         [Fact]
